Rotating or transforming a parent geometry changes where everything beneath it ends up, yet only the parent itself is marked as out of date. Its children and deeper descendants still claim to be current, and even the existing way of tagging a node together with its children stops at the first level.

Callers who add or set a transformation or rotation should be able to ask for the node's whole subtree to be marked out of date in the same call, and direct tagging should offer the same reach. Calls written as they are today must keep marking exactly what they mark now.

All the methods that add or set a transformation or rotation end in Invalidate. It raises IsThisTransformed and IsThisRotated and then clears IsUpToDate, and all three assignments touch only the node the method was called on. For a geometry standing alone that is enough. For a node with children it is not, because a child's final placement is composed from its ancestors: Geometry7PointSet, for one, asks for GetGlobalTransformation inside its ApplyTransformation. When the parent's matrix changes, the child's result changes too, while the child's flag still says that nothing happened.

TagOutdated looks like the natural remedy, but it only goes halfway. With its default argument it clears the flag on the node and then sets IsUpToDate to false on each entry of Children directly. Its own comment admits that grandchildren keep their flags. So a caller who transforms a root and then calls TagOutdated still has to walk everything below the first level by hand.

Take a chain of root, child and grandchild, all with IsUpToDate true, and call SetRotation on the root with (0, 1.57, 0). Today the root ends up false, while the child and the grandchild both stay true. Following that with TagOutdated() on the root turns the child false and leaves the grandchild true. With the new option passed as true, the single SetRotation call leaves all three false. Without it, the same call gives false, true, true, just as now.

I want the walk to live in TagOutdated, since that is where marking children is already decided. It gets a second optional argument, recursive, which is off by default; when it is on, the loop calls TagOutdated on each child with both arguments true instead of only setting the child's flag. Invalidate then takes one boolean and hands it over for both arguments. With false, TagOutdated clears the node's own flag and skips the loop, which is exactly the assignment that stands in Invalidate today. With true, it covers the whole subtree. That leaves one traversal instead of two that could drift apart.

The simpler alternative is to have Invalidate always mark the subtree. I decide against it because it changes what every existing call does. IsUpToDate is probably what decides whether a geometry's data is sent again, so a scene with many children under one node could start re-sending all of them on each rotation, including children whose geometry type may not use the transformation at all. Making TagOutdated() recursive by default has the same drawback. An explicit request keeps that cost with the caller who needs it.

The option has to be on every public entry point that ends in Invalidate, otherwise it would work for a matrix and not for an angle vector. The two rotation overloads without a pivot only forward with Origin, so they pass the flag along as well. Overload resolution stays clear: the second parameter is a bool in one overload and a Vector3 in the other, so AddRotation(r), AddRotation(r, c) and AddRotation(r, true) each have a single match. Existing source calls compile unchanged. The one exception would be code that converts one of these methods to a delegate such as Action<Matrix4x4>, because optional parameters are not dropped in that conversion; that still has to be checked, though I think such use is unlikely.

Some edges are worth settling. A node without children behaves the same with the option on or off, since the loop has nothing to visit. Passing tagChildren as false together with recursive as true marks only the node, because the outer condition still guards the loop; I say so in the comment so that nobody expects otherwise. Descendants get only their IsUpToDate cleared. Their IsThisTransformed and IsThisRotated must stay as they are, since their own matrices have not changed. The walk follows Children, so a node that merely points to a parent without being in that list is not reached.

A test should build a chain of three levels, with every flag true before each call. It should pin that each transformation and rotation method marks only the node by default and all three levels on request, that TagOutdated() still stops after the direct children, and that a descendant's transformed and rotated flags are untouched in every case. Checking that the matrices come out equal with and without the option would guard against the flag leaking into the maths.

@@ -157,17 +157,22 @@
         public bool IsUpToDate { get; protected set; }
 
         /// <summary>
-        /// Only direct children are marked: the loop sets their field instead of calling
-        /// TagOutdated, so grandchildren keep their flags.
-        /// </summary>
-        public void TagOutdated(bool tagChildren=true)
+        /// By default only direct children are marked, so grandchildren keep their flags. With
+        /// recursive set the whole subtree is marked; it has no effect when tagChildren is false.
+        /// </summary>
+        public void TagOutdated(bool tagChildren=true, bool recursive=false)
         {
             IsUpToDate = false;
 
             if (tagChildren)
             {
                 foreach (var child in Children)
-                    child.IsUpToDate = false;
+                {
+                    if (recursive)
+                        child.TagOutdated(true, true);
+                    else
+                        child.IsUpToDate = false;
+                }
             }
         }
         #endregion
@@ -611,12 +616,14 @@
 
         /// <summary>
         /// Both flags are set because every caller changes Transformation and Rotation together.
-        /// </summary>
-        private void Invalidate()
+        /// With tagSubtree all descendants are marked outdated too, but their own transformed and
+        /// rotated flags stay as they are.
+        /// </summary>
+        private void Invalidate(bool tagSubtree)
         {
             IsThisTransformed = true;
             IsThisRotated = true;
-            IsUpToDate = false;
+            TagOutdated(tagSubtree, tagSubtree);
         }
 
         /// <summary>
@@ -653,34 +660,38 @@
             return r;
         }
 
-        public void AddTransformation(Matrix4x4 m)
+        /// <summary>
+        /// Descendants compose this node's transformation into their global one. Here and in the
+        /// methods below, tagSubtree marks all of them outdated; by default only this node is.
+        /// </summary>
+        public void AddTransformation(Matrix4x4 m, bool tagSubtree=false)
         {
             // Post-multiplying makes m act after the existing transformation for row vectors;
             // Rotation gains only the part GetRotation extracts from m.
             Transformation *= m;
             Rotation *= GetRotation(m);
 
-            Invalidate();
-        }
-
-        public void SetTransformation(Matrix4x4 m)
+            Invalidate(tagSubtree);
+        }
+
+        public void SetTransformation(Matrix4x4 m, bool tagSubtree=false)
         {
             Transformation = m;
             Rotation = GetRotation(m);
 
-            Invalidate();
-        }
-
-        public void AddRotation(Vector3 r)
-        {
-            AddRotation(r, Origin);
+            Invalidate(tagSubtree);
+        }
+
+        public void AddRotation(Vector3 r, bool tagSubtree=false)
+        {
+            AddRotation(r, Origin, tagSubtree);
         }
 
         /// <summary>
         /// Angles are radians, with r.Y as yaw, r.X as pitch and r.Z as roll. t * rot * tt moves c
         /// to the origin, rotates and moves back, so points turn about c; Rotation gets rot alone.
         /// </summary>
-        public void AddRotation(Vector3 r, Vector3 c)
+        public void AddRotation(Vector3 r, Vector3 c, bool tagSubtree=false)
         {
             Matrix4x4 t, rot, tt;
 
@@ -691,15 +702,15 @@
             Transformation *= t * rot * tt;
             Rotation *= rot;
 
-            Invalidate();
-        }
-
-        public void SetRotation(Vector3 r)
-        {
-            SetRotation(r, Origin);
-        }
-
-        public void SetRotation(Vector3 r, Vector3 c)
+            Invalidate(tagSubtree);
+        }
+
+        public void SetRotation(Vector3 r, bool tagSubtree=false)
+        {
+            SetRotation(r, Origin, tagSubtree);
+        }
+
+        public void SetRotation(Vector3 r, Vector3 c, bool tagSubtree=false)
         {
             Matrix4x4 t, rot, tt;
 
@@ -712,7 +723,7 @@
             Transformation = t * rot * tt;
             Rotation = rot;
 
-            Invalidate();
+            Invalidate(tagSubtree);
         }
 
         public virtual void MoveBy(Vector3 v)
